The weapon picker never shows which weapon is currently equipped. When it is closed, the player sees only the generic menu button. When it is open, every weapon button looks the same. The only way to know what is in hand is to remember the last pick, and Survival can also switch to HAND on its own when handgun ammo runs out.

The picker should show the equipped weapon in both states: a small icon on the closed button, and a visible highlight on the matching button in the open row. Designers should be able to turn this off and choose the highlight colour in the inspector.

Today the picker records the player's choice in selectedGun as a word such as GUN, KNIFE or MACHINEGUN, and it never reads that word back. While displayGuns is false, OnGUI draws a single button with gunsMainButton in the lower-left corner. While bonus is set, it draws the flashing badge over that button. Once the row is open, each unlocked weapon gets a GUILayout.Button with its texture and the shared iconStyle, and all of them look alike. Nothing on screen ties the current value of selectedGun to an icon.

This matters more than it first appears, because selectedGun is not only written by this class. Survival sets inventory.selectedGun to "HAND" and clears displayGun when bulletsHandGun drops to zero. The equipped weapon can therefore change without the player touching the picker, and the closed button gives no sign of it.

The first thing I need is a way to go from the stored word back to a texture. The words are fixed strings chosen in the button handlers, and one of them does not match its flag or texture name: the assault rifle writes MACHINEGUN. I will add a small private method, IconFor, that compares the word against each of the nine strings the program uses, including HAND, and returns the matching Texture2D field. For anything else, including an empty or null selectedGun before the first pick, it returns null. I use a chain of ifs rather than a switch to match the plain comparison style already in Start and OnGUI. Comparing with == on strings is safe for null, so an unset selectedGun needs no special handling.

For the closed state, I will draw the icon with GUI.DrawTexture rather than GUI.Box or GUI.Button with iconStyle. iconStyle carries a background and fixed sizes set every frame to 15% of screen height. It is meant for full-sized buttons, and reusing it for a small overlay would drag in its background and padding. DrawTexture with ScaleMode.ScaleToFit just paints the icon into the rectangle, keeping its aspect ratio.

The overlay sits in the lower-right quarter of the menu button. The button's rectangle starts at 0.02 of screen height horizontally and 0.8 vertically, with a side of 0.2. Half that side is 0.1, so the overlay rectangle starts at 0.12, 0.9 with side 0.1. At a screen height of 1080 that is x 129.6, y 972, and 108 pixels square. It lies inside the button and reaches its bottom and right edges.

The overlay is drawn after the button, so it appears on top of it. It is drawn before the bonus check and only when bonus is false. The existing comment says the badge covers the button while bonus is set, and I want that to stay true. The flashing badge is the more urgent signal, and a weapon icon poking through it would weaken it. Once the player opens the menu, bonus is cleared, and on the next closed frame the icon appears.

For the open row, the cleanest way to mark the current weapon without new textures or a second style is GUI.color. It tints whatever is drawn while it is set. I will wrap the row's button call in a private WeaponButton method. It takes the texture and the word the button writes, sets GUI.color to selectedColor when that word equals selectedGun, draws GUILayout.Button with iconStyle exactly as now, restores the previous colour and returns the pressed result. Restoring the colour is essential: GUI.color is global to the GUI pass. If it leaked past the selected button, every later button in the row would be tinted too, and so would anything Survival draws afterwards.

Each weapon's button line then becomes a call to WeaponButton with the same texture and the word its handler already assigns. For example, the assault rifle passes assaultRifle and "MACHINEGUN". Each body stays as it is. The Back button keeps its plain GUILayout.Button, since it never selects anything and must not be highlighted. Layout, order and the fixed sizes on iconStyle are untouched, so the row lines up exactly as before.

I considered a second GUIStyle for the highlighted state. It would need another asset wired up in the inspector, and an unassigned serialized GUIStyle is an empty style that would draw the icon with no background at all. A tint works with the existing iconStyle and needs nothing new in the scene.

I also considered drawing a frame texture behind the selected button. With GUILayout, the button's rectangle is only known after the call, via GUILayoutUtility.GetLastRect, and that would need nine extra calls. The wrapper keeps every call site to a single short change.

There are two new public fields next to disableOff: showSelected, a bool defaulting to true, and selectedColor, a Color defaulting to yellow. Unity applies field initialisers when an existing component has no saved value for a new field. Scenes that already contain the component therefore get the feature switched on with a yellow tint, and designers can switch it off or change the colour. With showSelected false, the closed button and the row draw exactly as they do today. Nothing under PlayerPrefs changes, and neither field is saved there. Survival only writes displayX flags, bonus, disableOff, displayGuns and selectedGun, so every existing caller still compiles and behaves as before.

Take selectedGun equal to "MACHINEGUN" with bonus false. Today the closed picker shows only gunsMainButton. With the new lines it also shows the assaultRifle icon at 129.6, 972 on a 1080-high screen, 108 pixels square. Opened, the assault rifle button is drawn tinted yellow and every other button is drawn at the colour GUI.color had before.

Now take selectedGun equal to "HAND" after Survival ran the handgun dry, with displayHand left false by Start. The closed button shows the hand icon, which is exactly the hint the player lacked. The open row has no hand button, so nothing is tinted and the row looks as it does today. If selectedGun is still empty at the start of a run, IconFor returns null, nothing is overlaid and no button matches.

The header comment describes the closed and open states, so it has to mention the new marker. A test should pin down the IconFor mapping for all nine words, especially that MACHINEGUN yields assaultRifle and that an unknown or empty word yields null. It should also check that GUI.color after WeaponButton equals GUI.color before it, whether or not the button matched selectedGun.

@@ -2,8 +2,9 @@
  * Draws the weapon picker in the bottom strip of the screen and records the choice in selectedGun
  * as a word such as GUN or MACHINEGUN. Start unlocks back, knife and gun, then locks the other
  * weapons when LOAD is OFF or restores them from saved preferences when it is ON. OnGUI draws only
- * while disableOff is true. When closed, it shows one menu button with a flashing bonus badge;
- * when open, it shows a row with one button per unlocked weapon.
+ * while disableOff is true. When closed, it shows one menu button with a flashing bonus badge,
+ * or, while no bonus is pending, a small copy of the selected weapon's icon in its corner; when
+ * open, it shows a row with one button per unlocked weapon and tints the one for selectedGun.
  */
 using UnityEngine;
 
@@ -64,6 +65,11 @@
 	public bool displayBack;
 	
 	public bool disableOff;
+	
+	// When set, the closed menu button carries a small copy of the icon for selectedGun and the
+	// open row tints the button of that weapon with selectedColor.
+	public bool showSelected = true;
+	public Color selectedColor = Color.yellow;
 	
 	
 	
@@ -168,6 +174,39 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the icon for a weapon word as stored in selectedGun, or null when the word is empty
+	/// or unknown. MACHINEGUN maps to the assault rifle icon.
+	/// </summary>
+	Texture2D IconFor (string weapon) {
+		
+		if(weapon == "HAND") return hand;
+		if(weapon == "GUN") return gun;
+		if(weapon == "KNIFE") return knife;
+		if(weapon == "GRENADE") return grenade;
+		if(weapon == "AUTOGUN") return autoGun;
+		if(weapon == "DAGGERS") return daggers;
+		if(weapon == "SHOTGUN") return shotgun;
+		if(weapon == "MACHINEGUN") return assaultRifle;
+		if(weapon == "REVOLVER") return revolver;
+		return null;
+	}
+	
+	/// <summary>
+	/// Draws one weapon button of the open row, tinted with selectedColor when it stands for
+	/// selectedGun, and returns whether it was pressed. GUI.color is restored afterwards.
+	/// </summary>
+	bool WeaponButton (Texture2D icon, string weapon) {
+		
+		Color previous = GUI.color;
+		if(showSelected && weapon == selectedGun){
+			GUI.color = selectedColor;
+		}
+		bool pressed = GUILayout.Button(icon,iconStyle);
+		GUI.color = previous;
+		return pressed;
+	}
+	
 	void OnGUI () {
 		
 		if(disableOff==true){
@@ -222,6 +261,14 @@
 			
 			
 		}
+		// While no bonus is pending, a small copy of the selected weapon's icon sits in the lower
+		// right quarter of the menu button.
+		if(showSelected && !bonus){
+			Texture2D selectedIcon = IconFor(selectedGun);
+			if(selectedIcon != null){
+				GUI.DrawTexture(new Rect(Screen.height*0.12f,Screen.height*0.9f,Screen.height*0.1f,Screen.height*0.1f),selectedIcon,ScaleMode.ScaleToFit);
+			}
+		}
 		if(bonus){
 			
 		// The badge is drawn over the button's rectangle, after the button itself, so it covers
@@ -245,7 +292,7 @@
 		GUILayout.BeginHorizontal();
 		
 		if(displayHand==true){
-		if(GUILayout.Button(hand,iconStyle)){
+		if(WeaponButton(hand,"HAND")){
 			
 			selectedGun = "HAND";
 			displayGuns =false;
@@ -256,7 +303,7 @@
 		}
 		
 		if(displayGun==true){
-		if(GUILayout.Button(gun,iconStyle)){
+		if(WeaponButton(gun,"GUN")){
 			
 			selectedGun = "GUN";
 			displayGuns =false;
@@ -267,7 +314,7 @@
 		}
 		
 		if(displayKnife==true){
-		if(GUILayout.Button(knife,iconStyle)){
+		if(WeaponButton(knife,"KNIFE")){
 			
 			selectedGun = "KNIFE";
 			displayGuns =false;
@@ -278,7 +325,7 @@
 		}
 		
 		if(displayGrenade==true){
-		if(GUILayout.Button(grenade,iconStyle)){
+		if(WeaponButton(grenade,"GRENADE")){
 			
 			selectedGun = "GRENADE";
 			displayGuns =false;
@@ -289,7 +336,7 @@
 		}
 		
 		if(displayAutoGun==true){
-		if(GUILayout.Button(autoGun,iconStyle)){
+		if(WeaponButton(autoGun,"AUTOGUN")){
 			
 			selectedGun = "AUTOGUN";
 			displayGuns =false;
@@ -299,7 +346,7 @@
 		}
 		}
 		if(displayDaggers==true){
-		if(GUILayout.Button(daggers,iconStyle)){
+		if(WeaponButton(daggers,"DAGGERS")){
 			
 			selectedGun = "DAGGERS";
 			displayGuns =false;
@@ -309,7 +356,7 @@
 		}
 		}
 		if(displayShotgun==true){
-		if(GUILayout.Button(shotgun,iconStyle)){
+		if(WeaponButton(shotgun,"SHOTGUN")){
 			
 			selectedGun = "SHOTGUN";
 			displayGuns =false;
@@ -320,7 +367,7 @@
 		}
 		
 		if(displayAssaultRifle==true){
-		if(GUILayout.Button(assaultRifle,iconStyle)){
+		if(WeaponButton(assaultRifle,"MACHINEGUN")){
 			
 			// The assault rifle reports MACHINEGUN rather than a word matching its flag, so code
 			// reading selectedGun must compare against that word.
@@ -332,7 +379,7 @@
 		}
 		}
 	if(displayRevolver==true){
-	if(GUILayout.Button(revolver,iconStyle)){
+	if(WeaponButton(revolver,"REVOLVER")){
 			
 			selectedGun = "REVOLVER";
 			displayGuns =false;
